The item table can only be followed forwards. A row names the item it becomes through iNextGradeID, but nothing answers the opposite question: which items lead to this one? Any screen that wants to tell the player what a higher-grade item is made from has to scan every row itself.

Let callers ask the table manager, by item id, for the rows whose next grade is that item. Results should come in ascending id order, and be empty when there are none or the table is not loaded. Existing lookups and loading results stay as they are.

The manager keeps its rows in _Lists, a SortedList keyed by i_id, and Find is a plain TryGetValue on that key. That suits the question "what is item 201", and with the row in hand its iNextGradeID answers "what does item 201 become". The link is stored only on the lower row, so the higher row carries no trace of what leads to it. The combine popup already passes table.iNextGradeID to its result slot, so the forward direction is in real use.

Today the only way to go backwards is to walk LISTS and compare iNextGradeID on every row. That works, but each screen would have to write the loop again and settle the same small questions about ids that match nothing and about ordering. The relation belongs to the table, so I want the manager to answer it.

Take three rows: 101 and 102, each with iNextGradeID 201, and 201 with iNextGradeID 0. At present Find(201) returns the row for 201, whose only grade link is the 0, and nothing there mentions 101 or 102. With the new lookup, FindPrevGrades(201) returns a list holding 101 and then 102, while FindPrevGrades(101) returns an empty list because no row names 101.

I could do the scan inside the lookup and keep no extra state. I prefer to group the rows once during Init, because the table is loaded in one go and the manager already has a clear point where it is complete. A popup that asks for several items then pays for dictionary lookups instead of repeated passes over all the rows. The cost is one dictionary and some short lists of references; the rows themselves are shared, not copied.

The grouping has to come after the read loop, not inside it. A row may name an id that is read later, so while the loop is running I cannot tell a link to a pending row from a link to nothing. Once the loop is done, _Lists.ContainsKey settles it. Walking _Lists.Values also gives ascending i_id order for free, whatever order the rows have in the asset, so each group is sorted without a separate step.

An iNextGradeID that matches no loaded row is not recorded. The value 0 probably means "no next grade", but I do not need to rely on that: if there is no row 0, rows pointing at 0 simply form no group, and FindPrevGrades(0) is empty instead of returning every top-grade item. A row that names itself is skipped as well, since an item listed as its own source would be useless to a caller. Longer loops need no guard, because the lookup goes back only one step and never follows a chain.

The lookup returns a new list on each call. Handing out the stored one would let a caller that sorts or trims its result damage the answer for everyone after it. These groups are probably small, so the copy is cheap. When there is nothing to report it returns an empty list, not null, so a caller can go straight into a foreach. That differs from Find, which leaves its result null for an absent id, but an item with no predecessors is an ordinary answer and not a failed lookup.

State has to stay consistent with _Lists. Clear empties the rows and resets _bInit, so it must empty the groups too; otherwise a later Init would append the same relations a second time, and a lookup between the two would return rows from a table that has been dropped. If reading a row throws, the grouping is never reached, so the lookup reports nothing and _bInit stays false just as it does now. The groups are a snapshot taken at load: code that changes iNextGradeID on a row afterwards, or adds to LISTS directly, will not see that reflected.

Nothing changes for present callers. Init reads the same rows in the same order and sets its flag at the same point, and Find and LISTS give what they give now. The startup line that prints LISTS.Count still reports the same number, because the groups live beside the list. The comment at the top says what Init must finish before, so it needs to mention the new lookup too.

A test should pin down the three-row example, with the higher item placed before its sources in the data so that the order of reading is shown not to matter. It should also cover a link to a missing id, a row that names itself, and a lookup before Init and after Clear, all of which give an empty list. Finally, it should clear and load again and check that 201 still has two sources and not four, and that removing an entry from one returned list leaves the next call intact.

@@ -3,7 +3,9 @@
  * ItemTblMgr loads every row from the binary asset TblBytes/Item into a shared list sorted by
  * i_id. In binary form each string is stored as a byte count followed by UTF-16 bytes, so rows
  * have variable length and must be read strictly in sequence. The CSV Read fills the same fields
- * from one comma-separated line. Init must complete before Find or LISTS give data.
+ * from one comma-separated line. Init also groups the rows by the item their iNextGradeID leads
+ * to, which FindPrevGrades reads. Init must complete before Find, FindPrevGrades or LISTS give
+ * data.
  */
 using System;
 using System.IO;
@@ -200,6 +202,9 @@
 {
 	bool _bInit = false; 
 	SortedList<int, ItemTbl>	_Lists = new SortedList<int, ItemTbl>();
+	// Key is the i_id of the item reached, value is every row whose iNextGradeID names it. Items
+	// that no row leads to have no entry.
+	Dictionary<int, List<ItemTbl>>	_PrevGrades = new Dictionary<int, List<ItemTbl>>();
 	public SortedList<int, ItemTbl> LISTS
 	{
 		get { return _Lists; }
@@ -249,6 +254,9 @@
 			_Lists.Add(tkInfo.i_id, tkInfo);
 		}
 
+		// Must wait until every row is in, because a row may name an id that is read after it.
+		LinkPrevGrades();
+
 		tkAsset = null;
         tkMS = null;
         tkBR = null;
@@ -256,9 +264,32 @@
         _bInit = true;
 	}
 	
+	/// <summary>
+	/// Groups the loaded rows by the item their iNextGradeID leads to. _Lists is walked in key
+	/// order, so each group is in ascending i_id order.
+	/// </summary>
+	void	LinkPrevGrades()
+	{
+		foreach(ItemTbl tkInfo in _Lists.Values)
+		{
+			// An id that matches no loaded row is not a link, and neither is a row naming itself.
+			if(tkInfo.iNextGradeID == tkInfo.i_id || !_Lists.ContainsKey(tkInfo.iNextGradeID))
+				continue;
+
+			List<ItemTbl>	tkPrev = null;
+			if(!_PrevGrades.TryGetValue(tkInfo.iNextGradeID, out tkPrev))
+			{
+				tkPrev = new List<ItemTbl>();
+				_PrevGrades.Add(tkInfo.iNextGradeID, tkPrev);
+			}
+			tkPrev.Add(tkInfo);
+		}
+	}
+
 	public void	Clear()
 	{
 		_Lists.Clear();
+		_PrevGrades.Clear();
         _bInit = false;
 	}
 
@@ -275,4 +306,22 @@
         _Lists.TryGetValue(key, out result);
         return result;
     }
+
+    /// <summary>
+    /// Finds the rows whose next grade is the given item, in ascending i_id order. Only direct
+    /// links count; call again with a returned i_id to go one grade further back.
+    /// </summary>
+    /// <param name="key">i_id of the item reached</param>
+    /// <returns>
+    /// A new list on every call, empty when no row leads to the item or Init has not run.
+    /// </returns>
+    public List<ItemTbl> FindPrevGrades(int key)
+    {
+        List<ItemTbl> prev = null;
+        if (!_PrevGrades.TryGetValue(key, out prev))
+            return new List<ItemTbl>();
+
+        // Copied so that a caller may sort or trim its result without changing the stored group.
+        return new List<ItemTbl>(prev);
+    }
 }
